A broadcast record has fields for how many guests were sent to, the outcome, a status message and the end time, but nothing on the model ties them together. Each sender must fill them in by hand, and a half-updated record looks valid. The end time can even fall before the send time while a broadcast is still waiting. The record should be able to follow its own send from start to finish and end up with a consistent count, status, message and end time, including when some or all guests fail. Stored columns and existing callers must stay as they are.

BroadcastMessageInFo is meant to describe a whole broadcast, from the moment it waits to the moment it is over. Today it is only a set of auto-properties. SendCount, SendStatus, StatusMsg and EndTime together form the outcome of a send, yet each has a plain setter and nothing relates one to another. A sender that updates the count and the status but forgets EndTime leaves a record that looks finished and claims to have taken no time at all.

The time fields have a second, smaller problem. The constructor calls DateTime.Now once for CreateTime and again for EndTime, so the two values are close but need not be equal. BroadcastForm then assigns CreateTime = DateTime.Now again after construction and leaves the earlier EndTime behind. Suppose the constructor runs at 10:00:00.000 and the form stamps CreateTime at 10:00:00.005. The waiting record then has an EndTime five milliseconds before its own CreateTime.

I want the record to follow one send through a small sequence: BeginSend, then RecordDelivered or RecordFailed once per guest, then FinishSend. The four outcome properties keep their public getters and setters and their mappings, so anyone who assigns them directly still can. The new methods are simply a way to get all of them right together.

The alternative that the code suggests is to put the logic into the setters, for example by letting the CreateTime setter push EndTime forward. I don't want that. This class is a mapped row, so the data layer probably fills the same properties when it loads a record. A setter that changes another property would make the result depend on assignment order and could alter stored values on read. Explicit methods run only when a sender calls them.

The methods need some state that the table does not hold: whether a send is running, how many guests failed, and the first failure reason. I keep these in private fields without Field attributes. CompanyID already shows that this class can have a member outside the mapping. Adding columns would change the stored format, which is not justified here, because the failure count and the reason can go into StatusMsg.

BeginSend refuses to run if a send is already in progress on the instance or if SendStatus is anything other than Wait. Without the second check, calling it on a record that was already sent would reset a real count to zero. It then clears SendCount and StatusMsg and sets EndTime to CreateTime. In the example above, EndTime moves from 10:00:00.000 to 10:00:00.005, so it no longer precedes the send time. I leave CreateTime alone, since the caller has already chosen it.

SendStatus stays at Wait while guests are being processed. The enum may have a member for a running send, but I would have to check that, and nothing here depends on it. The private _sending flag answers the question for the instance that does the work. If the process stops halfway, a record saved in the meantime still says Wait, which is more honest than a premature success.

For the final status I rely on two members only: Wait, which the constructor uses, and Ok, which the tests already assign to a sent broadcast. I don't know the name of the failure member, so FinishSend takes it as the parameter failedStatus. Wait and Ok are rejected there with an ArgumentException, because either one would hide a total failure. That check runs before anything changes, so a sender that passes the wrong value can call FinishSend again with the right one.

The rule for choosing the status is deliberately simple. If at least one guest failed and none was reached, the broadcast gets failedStatus. In every other case it gets Ok. A partial failure counts as Ok because the message did go out, and StatusMsg records how many guests missed it. A broadcast to an empty group also ends as Ok with a SendCount of 0, since nothing went wrong.

Take three guests, where the first two are reached and the third fails with the reason "timeout". With the present class, a new record has SendCount 0 and SendStatus Wait, and it keeps both until the sender assigns every value itself. With the new methods, the same run ends with SendCount 2, SendStatus Ok and StatusMsg "成功2人，失败1人：timeout", and EndTime holds the finishing time. If all three guests fail with that reason, SendCount stays 0, the status is the one that was passed in, and the message reads "成功0人，失败3人：timeout".

I keep only the first non-empty reason. A broadcast can go to every guest, and joining all the reasons could make StatusMsg very long, while the column probably has a length limit that I still have to check. When no reason is given, the message stops after the two counts and has no trailing colon. When nobody fails, StatusMsg is empty. The text is in Chinese to match the column labels of this table, since people who read one will probably read the other.

FinishSend takes the current time for EndTime but falls back to CreateTime if the clock reads earlier. That can happen when the system clock is set back during a long send. The constructor also changes slightly: EndTime now copies CreateTime instead of reading the clock again, so a fresh record has exactly equal times. This is the only difference an existing caller can notice, and it matches what a waiting record is supposed to show.

The methods do no locking. SendCount++ is not atomic, so a sender that processes guests on several threads has to serialise its calls to the record, and I say so in the comment on BeginSend. Adding a lock inside a row class would protect these methods but not the public setters beside them, so it would promise more than it delivers.

Tests should pin down the three outcomes: all reached, some reached and none reached, each with its exact count, status and message. They should also cover an empty group, a failure without a reason, and a CreateTime set in the future, which must give an EndTime equal to it. On the refusal side, I would check BeginSend on an Ok record, a second BeginSend during a send, RecordDelivered before BeginSend, a second FinishSend, and Wait or Ok passed as failedStatus. Finally, a new record should have EndTime equal to CreateTime.

@@ -3,7 +3,8 @@
  * class of field-name constants. Twelve properties carry Field attributes with orders 1 to 12,
  * named from BroadcastMessageInFoConstant, and ID is the only primary key. CompanyID has no Field
  * attribute and no matching constant. The constructor starts a broadcast aimed at all guests,
- * waiting, with a send count of zero.
+ * waiting, with a send count of zero. BeginSend, RecordDelivered, RecordFailed and FinishSend
+ * follow one send and keep SendCount, SendStatus, StatusMsg and EndTime consistent.
  */
 #region
 
@@ -23,6 +24,12 @@
     [DbTableSet(1)]
     public class BroadcastMessageInFo : TableTemplate
     {
+        // State of the send that is running on this instance. None of it is mapped: the outcome
+        // reaches the table only through SendCount, SendStatus, StatusMsg and EndTime.
+        private bool _sending;
+        private int _failedCount;
+        private string _firstFailure;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -46,10 +53,11 @@
             // SendBroadcastMessageParam, which starts empty.
             SendStatus = SendBroadcastStatusOption.Wait;
             UserID = string.Empty;
-            // CreateTime and EndTime each read DateTime.Now, so a fresh record shows an end time
-            // equal to its start, within a few ticks, until EndTime is overwritten.
+            // CreateTime and EndTime share one clock reading, so a fresh record shows an end time
+            // equal to its start. BeginSend restores that if CreateTime was set again in between,
+            // and FinishSend stores the real end.
             CreateTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            EndTime = CreateTime;
             // CompanyID is initialised like the mapped strings, but it carries no Field attribute,
             // so it has no Name or Order from BroadcastMessageInFoConstant.
             CompanyID = string.Empty;
@@ -91,6 +99,9 @@
         /// <summary>
         ///     发送人数
         /// </summary>
+        /// <remarks>
+        ///     RecordDelivered counts only guests that were reached. Failures go to StatusMsg.
+        /// </remarks>
         [Field(Name = BroadcastMessageInFoConstant.VALUE_SendCount, Order = 6)]
         public int SendCount { get; set; }
 
@@ -109,6 +120,10 @@
         /// <summary>
         ///     状态消息
         /// </summary>
+        /// <remarks>
+        ///     FinishSend leaves this empty when no guest failed. Otherwise it holds both counts
+        ///     and the first failure reason.
+        /// </remarks>
         [Field(Name = BroadcastMessageInFoConstant.VALUE_StatusMsg, Order = 9)]
         public string StatusMsg { get; set; }
 
@@ -134,6 +149,85 @@
         ///     公司ID
         /// </summary>
         public string CompanyID { get; set; }
+
+        #endregion
+
+        #region Send Progress
+
+        /// <summary>
+        ///     Starts the send of a waiting broadcast and clears any earlier progress. SendStatus
+        ///     stays Wait until FinishSend. The send methods do not lock, so a sender that uses
+        ///     several threads has to serialise its calls.
+        /// </summary>
+        public void BeginSend()
+        {
+            if (_sending)
+                throw new InvalidOperationException("The broadcast is already being sent.");
+            if (SendStatus != SendBroadcastStatusOption.Wait)
+                throw new InvalidOperationException("Only a waiting broadcast can be sent.");
+
+            _sending = true;
+            _failedCount = 0;
+            _firstFailure = string.Empty;
+            SendCount = 0;
+            StatusMsg = string.Empty;
+            EndTime = CreateTime;
+        }
+
+        /// <summary>
+        ///     Counts one guest that the broadcast reached.
+        /// </summary>
+        public void RecordDelivered()
+        {
+            EnsureSending();
+            SendCount++;
+        }
+
+        /// <summary>
+        ///     Counts one guest that the broadcast did not reach. Only the first non-empty reason
+        ///     is kept.
+        /// </summary>
+        public void RecordFailed(string reason)
+        {
+            EnsureSending();
+            _failedCount++;
+            if (string.IsNullOrEmpty(_firstFailure))
+                _firstFailure = reason;
+        }
+
+        /// <summary>
+        ///     Ends the send and stores its outcome. The status becomes failedStatus when guests
+        ///     failed and none was reached, and Ok in every other case.
+        /// </summary>
+        public void FinishSend(SendBroadcastStatusOption failedStatus)
+        {
+            EnsureSending();
+            if (failedStatus == SendBroadcastStatusOption.Wait || failedStatus == SendBroadcastStatusOption.Ok)
+                throw new ArgumentException("The status must stand for a failed broadcast.", "failedStatus");
+
+            _sending = false;
+            bool nobodyReached = SendCount == 0 && _failedCount > 0;
+            SendStatus = nobodyReached ? failedStatus : SendBroadcastStatusOption.Ok;
+            StatusMsg = BuildStatusMsg();
+            // The clock may have been set back during the send.
+            DateTime now = DateTime.Now;
+            EndTime = now > CreateTime ? now : CreateTime;
+        }
+
+        private void EnsureSending()
+        {
+            if (!_sending)
+                throw new InvalidOperationException("The broadcast is not being sent.");
+        }
+
+        private string BuildStatusMsg()
+        {
+            if (_failedCount == 0)
+                return string.Empty;
+
+            string counts = string.Format("成功{0}人，失败{1}人", SendCount, _failedCount);
+            return string.IsNullOrEmpty(_firstFailure) ? counts : counts + "：" + _firstFailure;
+        }
 
         #endregion
     }
